LocalSurface fails badly when it is handed inconsistent sizes. A cell array shorter than the grid, a frame shorter than its stated dimensions, a zero grid size or a minimum star count of zero currently surfaces as a bare index-out-of-range error, a confusing clamp error, or a silently meaningless surface. In the in-place region subtraction it can also leave the buffer half-processed. Wrong sizes should be rejected up front, before any pixel is touched, with a message that names the function, the argument and the expected size. Nothing should change for valid input.

The module builds coarse per-frame surfaces (background level, noise, quality multiplier) and samples them when the integration normalizes and weights pixels. Every entry point takes a grid size (gx, gy), a frame or region size, and one or more flat arrays that are supposed to match those sizes. None of them checks that they do. A mismatch only shows up when an index runs off the end of an array or when an integer division or clamp receives nonsense, and by then the exception says nothing about which argument was wrong.

fitGrid is the clearest case. It allocates gx * gy values and reads counts[i] for each of them, and cells[i] wherever counts[i] reaches minCount. If a caller builds an 8×6 surface but passes a cells array of 40, the loop throws an IndexOutOfRangeException at the first i from 40 on whose count reaches minCount. That exception does not say that cells was the culprit, that the grid was 8×6, or that 48 values were needed. A longer array is quietly accepted and only its first gx * gy values are used. That is fine and has to stay that way. The same split grid and noise grids probably come from other code that is not always sized from the same constants, so an explicit message here pays for itself.

Negative grid sizes are worse than short arrays, because they can pass without any error. With gx = -8 and gy = -6 the product is 48, so fitGrid happily allocates and fills a surface whose cols and rows are negative. sample then clamps with a negative upper bound, which Math.Clamp rejects with its own argument exception. The surface constructor is the one place every surface passes through, since both constant and fitGrid go through it. So I want it to insist on positive width, height, cols and rows, and on exactly cols × rows values. Within this module the value array is always allocated at exactly that size, so an exact-length check there costs nothing. It also makes the values.Length == 1 shortcut in sample trustworthy as meaning "1×1 grid".

subtractScaleRegionInPlace has the most harmful failure mode. It rewrites px as it goes, so a buffer shorter than w × h is processed partway and then throws. With w = 20, h = 10 and a px of 100 values, the first five rows are already converted to (px − surface) × scale when k reaches 100 and the method throws. Whoever catches that is left with a region in neither state. I want the length and sign checks to run before the first write, and I want the doc comment to say so, because "nothing is written on rejection" is a guarantee callers can rely on. A negative w or h currently just skips the loops and returns. That is never a meaningful call, so rejecting it is right. A zero-sized region stays legal, since w × h = 0 needs no values.

l1CellStats indexes frame[y * gw + x] over the whole gw × gh level-1 frame. A frame shorter than that fails somewhere in the middle of the cell loop, again with no hint that the level-1 dimensions and the buffer disagree. This is exactly the mistake I would expect when full-resolution and level-1 sizes get mixed up, since the star positions are divided by L1Factor but the frame is not. I check the frame length against gw × gh up front and require all four sizes to be positive. A zero gw or gh today only yields cells with count 0. That is not a legitimate level-1 frame, and a zero gx or gy would hand fitGrid empty arrays it now rejects anyway, so failing early with the real cause is clearer.

qualityMultiplierSurface has two traps. With gx = 0 it computes Math.Clamp(…, 0, gx - 1) = Math.Clamp(…, 0, -1), which throws the framework's own argument exception about the minimum exceeding the maximum. That message points at Math.Clamp and not at the grid. With w = 0 the star positions divide by zero before anything else notices. The second trap is minCount. With minCount = 0, an empty cell passes the s.Count < minCount test and MedianOf is asked for the median of an empty list. That probably either throws from deep inside the median helper or produces a non-finite metric that then feeds the cohort scoring. Requiring w, h, gx, gy and minCount to be positive turns both cases into one clear argument error.

There is also an internal contract in that method. The loop takes cellWeights[k] for every k below scored.Count, so it assumes Quality.cohortWeights returns one weight per metric it was given. If that ever changes, a short result throws an index error, and a long result silently skews the mean, which sums over all of cellWeights. That is not an argument problem, so I report it as an InvalidOperationException naming both counts. I deliberately leave the mean alone. If every weight is zero, the division yields NaN cells and fitGrid turns NaN into the 1.0 fallback. That is existing behaviour with a sensible outcome, and the task is not to change results.

For the mechanics, the file has no shared validation today. Repeating the same if/throw for every size in five functions would more than double the noise, so I add two small internal helpers next to L1Factor. One rejects a non-positive int with ArgumentOutOfRangeException. The other rejects an array that is shorter than required with ArgumentException. Both prefix the message with "LocalSurface." and the function name, so a stack trace that lands in the integration still says which surface call objected. The required length is passed as a long, computed as (long)gx * gy or (long)w * h, so the check itself cannot overflow into a negative bound that a short array would satisfy. The nested Surface class can call these static helpers of its enclosing class directly.

I considered guarding sample instead, since that is where garbage grids finally hurt. But sample runs once per pixel in the integration loops, and the whole point is to catch the bad input where it enters. Validating at construction and at the public entry points costs a handful of comparisons per call rather than per pixel.

The parameter names given to the exceptions are the real parameter names (w, h, gx, gy, cells, counts, px, frame, minCount). ArgumentOutOfRangeException additionally carries the actual value, so its message states, for example, that gx must be positive and the actual value was 0.

Existing callers keep working. fitGrid is called with an 8×6 grid and arrays coming from l1CellStats(8, 6, …), or with 48-element noise grids and count arrays. The region subtraction is probably always given a region buffer of exactly rw × rh. The quality surface is built from real frame dimensions. For those inputs every check passes and every result is bit-for-bit what it is today. The only behaviour change is for inputs that currently crash obscurely or return meaningless surfaces.

Worked through, fitGrid(80, 60, 8, 6, cells of 40, counts of 48, 0.0, 1) now throws an ArgumentException with parameter name cells, saying that cells has 40 values but an 8×6 grid needs 48. Before, the same call threw a bare index error from inside the loop. subtractScaleRegionInPlace(s, 2.0, 0, 0, 20, 10, px of 100) now throws for px before any value changes, where before the first 100 pixels were already rewritten.

A test should pin down several things. fitGrid rejects a short cells or counts array and names it, while a longer one is still accepted. A short px leaves the buffer completely unchanged after the exception. l1CellStats rejects a frame smaller than gw × gh. qualityMultiplierSurface rejects gx = 0 and minCount = 0 with ArgumentOutOfRangeException rather than an exception from Math.Clamp. The existing calibration cases must keep passing unchanged.

The doc comments on fitGrid, the region subtraction, l1CellStats and the quality surface gain a sentence each stating the size requirement. That keeps the written contract and the enforced one the same.

@@ -14,6 +14,24 @@
         /// <summary>Level 1 of the tile pyramid is 1/8 of the frame on each axis (Decode.l1Dimensions).</summary>
         internal const int L1Factor = 8;
 
+        /// <summary>Throws when a size or count argument of the named function is not positive.</summary>
+        internal static void RequirePositive(string function, string name, int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"LocalSurface.{function}: {name} must be positive.");
+            }
+        }
+
+        /// <summary>Throws when an array argument of the named function is shorter than what it must cover.</summary>
+        internal static void RequireLength(string function, string name, int length, long required, string covers)
+        {
+            if (length < required)
+            {
+                throw new ArgumentException($"LocalSurface.{function}: {name} has {length} values but {covers} needs {required}.", name);
+            }
+        }
+
         /// <summary>
         /// Values at the centres of a gx×gy grid over a w×h frame; bilinear between the centres,
         /// held level beyond the outer ones. A 1×1 grid is a constant.
@@ -29,6 +47,14 @@
 
             internal Surface(int width, int height, int cols, int rows, double[] values)
             {
+                RequirePositive("Surface", "width", width);
+                RequirePositive("Surface", "height", height);
+                RequirePositive("Surface", "cols", cols);
+                RequirePositive("Surface", "rows", rows);
+                if (values.Length != (long)cols * rows)
+                {
+                    throw new ArgumentException($"LocalSurface.Surface: a {cols}×{rows} grid needs {(long)cols * rows} values, got {values.Length}.", nameof(values));
+                }
                 this.width = width;
                 this.height = height;
                 this.cols = cols;
@@ -44,10 +70,17 @@
 
         /// <summary>
         /// Surface through the cell values; cells with fewer than minCount samples take the
-        /// fallback.
+        /// fallback. w, h, gx and gy must be positive; cells and counts hold at least gx×gy
+        /// row-major values.
         /// </summary>
         public static Surface fitGrid(int w, int h, int gx, int gy, double[] cells, int[] counts, double fallback, int minCount)
         {
+            RequirePositive("fitGrid", "w", w);
+            RequirePositive("fitGrid", "h", h);
+            RequirePositive("fitGrid", "gx", gx);
+            RequirePositive("fitGrid", "gy", gy);
+            RequireLength("fitGrid", "cells", cells.Length, (long)gx * gy, $"a {gx}×{gy} grid");
+            RequireLength("fitGrid", "counts", counts.Length, (long)gx * gy, $"a {gx}×{gy} grid");
             double[] values = new double[gx * gy];
             for (int i = 0; i < values.Length; i++)
             {
@@ -78,10 +111,16 @@
 
         /// <summary>
         /// px (a w×h region whose top-left is (x0, y0) in frame pixels) becomes
-        /// (px − surface) × scale.
+        /// (px − surface) × scale. px must hold at least w×h values; a shorter buffer or a
+        /// negative size is rejected before anything is written.
         /// </summary>
         public static void subtractScaleRegionInPlace(Surface s, double scale, int x0, int y0, int w, int h, double[] px)
         {
+            if (w < 0 || h < 0)
+            {
+                throw new ArgumentOutOfRangeException(w < 0 ? nameof(w) : nameof(h), $"LocalSurface.subtractScaleRegionInPlace: region {w}×{h} has a negative size.");
+            }
+            RequireLength("subtractScaleRegionInPlace", "px", px.Length, (long)w * h, $"a {w}×{h} region");
             for (int j = 0; j < h; j++)
             {
                 for (int i = 0; i < w; i++)
@@ -95,10 +134,16 @@
         /// <summary>
         /// Per cell of a gx×gy grid over a gw×gh level-1 frame: median and MAD of the finite
         /// pixels away from the stars (3×3 level-1 pixels around each is left out), and how many
-        /// pixels that was. Row-major cells.
+        /// pixels that was. Row-major cells. All four sizes must be positive and frame, the
+        /// row-major level-1 pixels, must hold at least gw×gh values.
         /// </summary>
         public static Tuple<double[], double[], int[]> l1CellStats(int gx, int gy, int gw, int gh, Stars.DetectedStar[] stars, double[] frame)
         {
+            RequirePositive("l1CellStats", "gx", gx);
+            RequirePositive("l1CellStats", "gy", gy);
+            RequirePositive("l1CellStats", "gw", gw);
+            RequirePositive("l1CellStats", "gh", gh);
+            RequireLength("l1CellStats", "frame", frame.Length, (long)gw * gh, $"a {gw}×{gh} level-1 frame");
             bool[] masked = new bool[gw * gh];
             foreach (Stars.DetectedStar star in stars)
             {
@@ -143,9 +188,15 @@
         /// stars is scored against the other such cells (Quality.scoreCohort on the cells' median
         /// star metrics), weighted as frames are (scoreToWeight with the default floor) and scaled
         /// so those cells average 1. Other cells, and frames with fewer than two scored cells, get 1.
+        /// w, h, gx, gy and minCount must be positive.
         /// </summary>
         public static Surface qualityMultiplierSurface(Quality.MetricWeights weights, Stars.DetectedStar[] stars, int w, int h, int gx, int gy, int minCount)
         {
+            RequirePositive("qualityMultiplierSurface", "w", w);
+            RequirePositive("qualityMultiplierSurface", "h", h);
+            RequirePositive("qualityMultiplierSurface", "gx", gx);
+            RequirePositive("qualityMultiplierSurface", "gy", gy);
+            RequirePositive("qualityMultiplierSurface", "minCount", minCount);
             List<Stars.DetectedStar>[] byCell = new List<Stars.DetectedStar>[gx * gy];
             for (int c = 0; c < byCell.Length; c++) byCell[c] = new List<Stars.DetectedStar>();
             foreach (Stars.DetectedStar star in stars)
@@ -172,6 +223,10 @@
                 return constant(1.0);
             }
             double[] cellWeights = Quality.cohortWeights(weights, Quality.defaultFloor, metrics.ToArray());
+            if (cellWeights.Length != scored.Count)
+            {
+                throw new InvalidOperationException($"LocalSurface.qualityMultiplierSurface: Quality.cohortWeights returned {cellWeights.Length} weights for {scored.Count} scored cells.");
+            }
             double mean = 0.0;
             foreach (double cw in cellWeights) mean += cw;
             mean /= cellWeights.Length;
